Deck cards that lie in a scrolling list are left out of `look` and cannot be named while they are scrolled out of the list's view. No command brings them into view, so a player at the console cannot reach the rest of a long deals list. Scripts cannot reach it either.

Wanted: a `scroll NAME DIRECTION` command, with DIRECTION one of up, down, left or right. It should move the list NAME is, holds or lies in by most of a view's length. `look` should say which visible lists have more to show, and in which directions. The command should appear in the help text and in the usage line printed for an unknown command.

Commands turns a player's lines into touches on the scene. Three places already assume that lists can scroll. InViewport decides whether a deck card inside a ScrollRect sits within the list's viewport rect. Look only lists a numbered deck card when InViewport holds, and FindDeck only resolves a deck name under the same condition. So the class knows that part of a list is out of sight, but nothing can move the list. A deals view with more decks than its viewport holds therefore shows its first few cards forever. The rest cannot be looked at, tapped or dragged from the console or from a test script.

The dispatcher in Execute has cases for look, tap, drag, hold, back, wait, pause, resume and quit. Anything else falls through to the "unknown command: ..." line, which lists exactly those commands. I need a new verb there and in that usage text, and the class summary at the top should name it as well. Program feeds each input line to Execute until quit, and the test base class does the same with its scripted lines. A new case costs those callers nothing. Besides the new verb and the scroll lines look can print, the only visible difference for them is the longer usage text after an unknown verb.

For the gesture itself, the code suggests two ways. One is a swipe through Stubs.Pointer.Drag, the call drag already makes with a hit object and two screen points. The other is to set the ScrollRect's normalized position directly. A swipe would be closer to a real finger. But Drag delivers its events to whatever Touched reports at the start point, and inside a deals list that is usually a deck card's button. Whether the stub bubbles drag events from that button up to the ScrollRect still has to be checked, and probably it does not. A swipe would also bring the list's inertia into play, so the distance moved would depend on simulated velocity and frame timing. Setting verticalNormalizedPosition or horizontalNormalizedPosition is deterministic. It stays within the bounds the ScrollRect itself defines. It also lets the command say plainly when the list is already at its end. So I set the position, call StopMovement first so no leftover velocity carries it on, and then Settle like every other action.

The amount is the next choice. A normalized position is the content's offset divided by how much longer the content is than the view. The overflow is content length minus view length along the axis. Moving by one view's length is therefore viewLength / overflow in normalized units. I take four fifths of that, so a row cut off at the edge before the scroll is still partly in sight after it. The player can then always see where the previous page ended. I compute the lengths from the viewport's rect, or from the ScrollRect's own RectTransform when no viewport is set, and from the content's rect. Content is normally a child of the viewport, so both rects are in comparable units.

Directions follow Unity's convention. Vertical normalized position 1 is the top and 0 the bottom. Horizontal 0 is the left and 1 the right. So "up" and "right" add the step, and "down" and "left" subtract it, with the result clamped to 0..1. If the clamped value barely differs from the old one, the list is already at that end. The command then answers "already scrolled all the way down" or the like, instead of running frames for nothing.

Take an example. A list has 1200 units of content in a 400-unit viewport, starting at the top. Today, "scroll two suit deals down" is answered with the usage line for an unknown command. In the new version the overflow is 800 and the step is 0.8 × 400 / 800 = 0.4. The position goes from 1 to 0.6, then to 0.2, then to 0 after clamping. The fourth "down" returns "\"two suit deals\" is already scrolled all the way down". A list whose content fits, say 300 units in the same viewport, has no overflow. It answers "does not scroll down", as does a list whose vertical flag is off.

The name NAME has to be resolved. I reuse Resolve with takeCard false, so a pile name keeps meaning the pile and not its top card. From the object found I first look for a ScrollRect on it or below it, so naming the deals view works. Failing that I look above it, so naming a visible deck card or any other item in the list scrolls the list it lies in. A ScrollRect that is missing, inactive or disabled, or that has no content, answers "does not scroll". The ScrollRect must also pass Visible, so a faded-out or off-camera list cannot be moved from the console. That keeps the command to what a player could actually do on screen.

Parsing mirrors hold. The direction is the last word, and everything before it is the name, trimmed and stripped of quotes. Without a recognised direction the reply is "scroll needs a name and a direction: up, down, left or right". This covers a bare "scroll" and "scroll down" with no name, since then there is no space and the direction stays empty. An empty quoted name such as scroll "" down answers "scroll what?", like tap.

Look should also tell the player that scrolling is possible, or nobody will know to try. I add a pass over Scene.Walk before the piles are printed. It covers every ScrollRect that isActiveAndEnabled, has content and is Visible. Each one gets a line of the form "scroll LABEL: more up, down", listing only the directions with something left to show. At the top of a long list that is "more down"; at 0.6 it is "more up, down". LABEL comes from the same Label helper the buttons use, so the name printed is the name a player would type. Lists whose content fits print nothing, so a look on screens without long lists stays exactly as it is today.

The direction test for look and the bounds test for scroll share one computation. A small static helper returns the overflow along an axis and hands back the view length through an out parameter. A second helper uses it to build the "up, down, left, right" list, using 0.001 tolerances against the ends. Those tolerances and the 0.01 overflow threshold keep floating-point residue from rect layout from producing phantom directions.

Some edge cases need attention. A horizontal-only list asked to scroll up answers "does not scroll up" rather than moving the wrong axis. A ScrollRect nested inside another is found innermost-first when NAME is the item, because GetComponentInParent walks upward from the item. After a scroll, FindDeck and look's deck listing pick up the newly exposed cards with no change of their own, because they already consult InViewport on every call.

A test should pin the following down. Look on a long deals list prints a "scroll ...: more down" line, and the decks line lists only the first cards. After "scroll NAME down", look lists later deck numbers, and "tap two suit deck N" for one of them now resolves. Repeated downs end with the "already scrolled all the way down" answer. Afterwards "scroll NAME up" brings back the first cards and look reports "more down" again. A call with a missing direction gets the usage answer. An unknown verb's answer now names scroll NAME DIRECTION among the commands.

@@ -6,8 +6,9 @@
 using TMPro;
 
 /// <summary>
-/// A player's commands, one a line: look, tap NAME, drag NAME ONTO, hold NAME SECONDS, back, wait SECONDS, pause,
-/// resume, quit. A touch goes to what is in front at NAME's place on the screen. Each action is followed by half a
+/// A player's commands, one a line: look, tap NAME, drag NAME ONTO, hold NAME SECONDS, scroll NAME DIRECTION, back,
+/// wait SECONDS, pause, resume, quit. A touch goes to what is in front at NAME's place on the screen; a scroll moves
+/// the list NAME is or lies in by most of its view's length up, down, left or right. Each action is followed by half a
 /// second of frames so tweens settle. Execute returns what to print (may be empty); an unknown command or name is
 /// answered with one line and the game goes on.
 /// </summary>
@@ -71,11 +72,13 @@
                 Stubs.Loop.SetApplicationPause(false);
                 Settle();
                 return string.Empty;
+            case "scroll":
+                return Scroll(rest);
             case "quit":
                 Quit();
                 return string.Empty;
         }
-        return "unknown command: " + verb + " (commands: look, tap NAME, drag NAME ONTO, hold NAME SECONDS, back, wait SECONDS, pause, resume, quit)";
+        return "unknown command: " + verb + " (commands: look, tap NAME, drag NAME ONTO, hold NAME SECONDS, scroll NAME DIRECTION, back, wait SECONDS, pause, resume, quit)";
     }
 
     /// <summary>Quits the app (it saves); only once.</summary>
@@ -233,6 +236,67 @@
         return Reached("drag", what, hit);
     }
 
+    /// <summary>
+    /// Moves the list NAME is (or holds, or lies in) by four fifths of its view's length, so the row at the edge stays
+    /// in sight. Up and left go back towards the list's start.
+    /// </summary>
+    string Scroll(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        string direction = space > 0 ? rest.Substring(space + 1).ToLowerInvariant() : string.Empty;
+        if (direction != "up" && direction != "down" && direction != "left" && direction != "right")
+            return "scroll needs a name and a direction: up, down, left or right";
+        string name = rest.Substring(0, space).Trim().Trim('"');
+        if (name.Length == 0) return "scroll what?";
+        GameObject target = Resolve(name, false);
+        if (target == null) return "nothing called \"" + name + "\" here";
+        UnityEngine.UI.ScrollRect scroll = target.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+        if (scroll == null) scroll = target.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+        if (scroll == null || !scroll.isActiveAndEnabled || scroll.content == null) return "\"" + name + "\" does not scroll";
+        if (!Visible(scroll.transform)) return "\"" + name + "\" is not in view";
+        bool vertical = direction == "up" || direction == "down";
+        float viewLength;
+        float overflow = Overflow(scroll, vertical, out viewLength);
+        if ((vertical ? !scroll.vertical : !scroll.horizontal) || overflow <= 0.01f) return "\"" + name + "\" does not scroll " + direction;
+        // Normalized positions run from the bottom (0) to the top (1), and from the left (0) to the right (1).
+        float before = vertical ? scroll.verticalNormalizedPosition : scroll.horizontalNormalizedPosition;
+        float step = 0.8f * viewLength / overflow;
+        float after = Mathf.Clamp01(before + (direction == "up" || direction == "right" ? step : -step));
+        if (Mathf.Abs(after - before) < 0.001f) return "\"" + name + "\" is already scrolled all the way " + direction;
+        scroll.StopMovement();
+        if (vertical) scroll.verticalNormalizedPosition = after;
+        else scroll.horizontalNormalizedPosition = after;
+        Settle();
+        return string.Empty;
+    }
+
+    /// <summary>How much longer a list's content is than its view along one axis (0: it all fits), and the view's length.</summary>
+    static float Overflow(UnityEngine.UI.ScrollRect scroll, bool vertical, out float viewLength)
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        viewLength = vertical ? view.rect.height : view.rect.width;
+        float contentLength = vertical ? scroll.content.rect.height : scroll.content.rect.width;
+        return Mathf.Max(0, contentLength - viewLength);
+    }
+
+    /// <summary>The ways a list has more to show than its view holds, joined: "up, down", "right", or empty.</summary>
+    static string More(UnityEngine.UI.ScrollRect scroll)
+    {
+        List<string> ways = new List<string>();
+        float viewLength;
+        if (scroll.vertical && Overflow(scroll, true, out viewLength) > 0.01f)
+        {
+            if (scroll.verticalNormalizedPosition < 0.999f) ways.Add("up");
+            if (scroll.verticalNormalizedPosition > 0.001f) ways.Add("down");
+        }
+        if (scroll.horizontal && Overflow(scroll, false, out viewLength) > 0.01f)
+        {
+            if (scroll.horizontalNormalizedPosition > 0.001f) ways.Add("left");
+            if (scroll.horizontalNormalizedPosition < 0.999f) ways.Add("right");
+        }
+        return string.Join(", ", ways);
+    }
+
     /// <summary>Where a drop onto target lands: a pile's own place (a card stands for its pile).</summary>
     Vector3 DropPoint(GameObject target)
     {
@@ -447,6 +511,15 @@
             sb.Append(pair.Key).Append(" decks: ").Append(string.Join(", ", pair.Value)).Append('\n');
         }
 
+        // Lists that scroll, with the ways they have more to show (a list that fits is not named).
+        foreach (Transform t in Scene.Walk(scene.root.transform))
+        {
+            UnityEngine.UI.ScrollRect scroll = t.GetComponent<UnityEngine.UI.ScrollRect>();
+            if (scroll == null || !scroll.isActiveAndEnabled || scroll.content == null || !Visible(t)) continue;
+            string more = More(scroll);
+            if (more.Length > 0) sb.Append("scroll ").Append(Label(t)).Append(": more ").Append(more).Append('\n');
+        }
+
         // Piles, bottom card first; face-down cards hidden.
         foreach (HandManager pile in Piles())
         {
